The update from version 1 to version 2 gives up completely when a single movement points to a bull that no longer exists, or to one without a number. The user is then stuck on the old database, and the log shows only a general constraint error.

Such movements should no longer block the update. All others must be converted as today. The ones without a bull number must not be lost: keep them in the database, complete with their old bull id, name them in the log, and never give their ids to new movements. Databases without such movements must come out exactly as now.

The copy into the new Movements table translates each old bullId into a bull number with a correlated subquery on Bulls. The target column is declared NOT NULL, so the translation has to succeed for every row. When no Bulls row has the id, or that row has a NULL numberOfBull, the subquery yields NULL and the whole INSERT is rejected. It is one statement, so one bad row takes all the good ones down with it.

The exception lands in the catch block of ChangeMovementTable, which logs the stage and the message and returns false. Update then does not commit, so the database stays at version 1. As far as I know the program, its helper runs this class as the step for version 2 and takes the result of Update as success or failure. Nothing about the data changes between attempts, so a further attempt would probably fail in the same way, and the user has no means of getting past it.

A small example shows it. Say Bulls holds one row with id 7 and numberOfBull 12345, and the old table holds movement 1 with bullId 7 and movement 2 with bullId 9. Under the present statement movement 1 would get 12345, movement 2 gets NULL, the insert fails and the method returns false. Nobody learns from the log that movement 2 is the culprit, because the message describes a constraint and not a row.

There are several ways to handle movement 2. Relaxing bullNumber to accept NULL would let the copy through, but it changes the version 2 schema, and other code probably relies on every movement having a bull. Inventing a placeholder bull would put a fake animal into the user's records. Leaving the row out silently would fit the cascade on the new key, under which movements vanish with their bull, but a migration should not destroy records that the user never asked to delete. So I keep such rows in a table of their own.

The copy therefore gets a WHERE clause that takes only rows whose bull number is not NULL. I want the selected value and the filter to be the same expression, because two differently worded conditions could disagree on some row. A Bulls row that exists but has no number is the obvious trap: a filter that only asks whether the bull exists would let it through and fail on the constraint again. Putting the subquery into one constant and using it in both positions removes that risk.

The moment the copy is allowed to leave rows out, dropping MovementsOld becomes dangerous, since a zero or positive result of the INSERT no longer means that everything arrived. For that reason I define the rows to set aside by what is missing and not by the bull condition: every old movement whose id is not in the new table. The copy preserves ids, so this is the exact complement of what was copied. Whatever the filter leaves out ends up in the second table, and the drop cannot lose a row.

This also settles the order of the stages. Setting aside has to happen after the copy and before the drop, while both MovementsOld and the new Movements are readable. It slots in as one more stage with the same convention as its neighbours: a non-negative result lets the next stage run, and -1 stops the sequence. An exception inside it reaches the existing catch block, and currCommand names the new stage by then, so the log points to the right place.

The extra table is MovementsWithoutBull, created with CREATE TABLE AS SELECT * from the old one. That carries over all old columns including bullId, which is the only hint left as to which bull was meant. It carries no NOT NULL or foreign key constraints, and that is what I want for rows that already broke the rules. I create it only when the count of uncopied movements is above zero, so a clean database ends up with the same tables as today.

Ids need some care. The new Movements table uses AUTOINCREMENT, and its counter follows the highest id that was inserted into it. In the example only movement 1 is copied, so the next new movement would be given id 2, which already belongs to the row set aside. Anyone who later adds the missing bull and wants to bring the old movement back would find its id taken, and log entries about movement 2 would be ambiguous.

So when rows are set aside I write the counter for Movements in sqlite_sequence from the highest id in MovementsOld. SQLite allows ordinary statements on that table, and it exists because Movements has just been created with AUTOINCREMENT. I delete the entry and insert it afresh, because I do not want to depend on an entry being there when the copy took no rows at all. The maximum cannot be NULL at that point, since at least one old movement exists. In the example the counter becomes 2 and the next movement gets 3.

With the new lines the example runs like this: movement 1 is copied with bullNumber 12345, movement 2 goes to MovementsWithoutBull with bullId 9, the old table is dropped and the method returns true. The log gets one warning with the count and the table name, then one warning per movement with its id and its old bullId. I list the ids because the database is encrypted, and whoever helps the user probably has the log file sooner than access to the tables. I leave the other columns out of the log, since they stay in the database anyway.

The extremes behave sensibly. If every bull is found, the count is zero, the stage returns 0 and the drop follows with no warning. If the old table is empty, both the copy and the count give zero. If no bull is found for any movement, the INSERT takes no rows, its result is still not negative, and all movements are set aside. All of this runs on the connection that Update uses for its transaction, so a failure in a later stage leaves neither the extra table nor the changed counter behind.

Some comments become false and have to follow. The one above the copy says that a missing bull ends in the exception path, and the one at the drop says that every row was copied into the new Movements table. The overview at the top, the remarks on Update and the summary of ChangeMovementTable should mention where unmatched movements go, because someone who writes a later migration needs to know that the table may exist.

A test should build a version 1 database with one matching movement, one whose bull is missing and one whose bull has a NULL number. It should pin down that Update returns true, that only the first is in Movements with the right number, that the other two are in MovementsWithoutBull with their bullId intact, and that a freshly inserted movement gets an id above all three. A second test with only matching movements should check that MovementsWithoutBull does not exist afterwards, since that is the case for most users.

@@ -2,7 +2,9 @@
  * Migrates a SQLCipher database from schema version 1 to 2 on a connection supplied by the caller.
  * Update opens one transaction and rebuilds DataEntryLog so earNumber and bullNumber accept NULL.
  * It then rebuilds Movements so it stores a bull number instead of a bull id, and only after that
- * stamps user_version 2. Both rebuilds follow the same rename, create, copy, drop sequence, and
+ * stamps user_version 2. Both rebuilds follow the same rename, create, copy, drop sequence. Before
+ * its drop, the Movements rebuild also keeps every movement for which no bull number can be found
+ * in the table MovementsWithoutBull, so that such rows neither block the update nor get lost, and
  * each stage runs only if the previous one reported a non-negative result. Any exception inside a
  * rebuild is logged with the stage in progress and turned into false, so Update does not commit.
  */
@@ -22,6 +24,22 @@
 		private SqliteConnection _connectionToOldDb;
 		log4net.ILog _logger = log4net.LogManager.GetLogger("DBUpdateHelperV2");
 		/// <summary>
+		/// Table that receives the old movements for which no bull number can be found. It only
+		/// exists in databases that had such movements.
+		/// </summary>
+		private const string SetAsideTable = "MovementsWithoutBull";
+		/// <summary>
+		/// Yields the bull number for a row of MovementsOld, or NULL if the bull is missing or has
+		/// no number. The copy selects and filters by this same expression.
+		/// </summary>
+		private const string BullNumberOfOldMovement =
+			"(SELECT numberOfBull FROM Bulls WHERE Bulls.[id]=[MovementsOld].[bullId])";
+		/// <summary>
+		/// True for the rows of MovementsOld that did not arrive in the new Movements table.
+		/// </summary>
+		private const string NotCopiedCondition =
+			"MovementsOld.id NOT IN (SELECT Movements.id FROM Movements)";
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DBUpdatesHelperV2"/> class.
 		/// </summary>
 		/// <param name="ConnectionToOldDb">Connection to old db.</param>
@@ -58,6 +76,7 @@
 		/// <remarks>
 		/// change table DataEntryLog (remove NOT NULL for earNumber and bullNumber)
 		/// change table Movements (bullId to bullNumber)
+		/// create table MovementsWithoutBull, only if there are movements without a bull number
 		/// </remarks>
 		/// <returns><c>true</c>, if was updated, <c>false</c> otherwise.</returns>
 		public bool Update()
@@ -163,7 +182,8 @@
 			}
 			return RetVal;		}
 		/// <summary>
-		/// Changes the movement table where the Bullid to BullNumber is changed
+		/// Changes the movement table where the Bullid to BullNumber is changed.
+		/// Movements for which no bull number can be found are set aside in their own table.
 		/// </summary>
 		/// <returns><c>true</c>, if movement table was changed, <c>false</c> otherwise.</returns>
 		bool ChangeMovementTable()
@@ -203,16 +223,22 @@
 						{
 							// A correlated subquery turns each old bullId into the bull's
 							// numberOfBull. For example, a row with bullId 7 gets the numberOfBull
-							// of the Bulls row whose id is 7. If no bull matches, the subquery
-							// yields NULL, the NOT NULL column rejects the insert, and the
-							// exception path returns false.
+							// of the Bulls row whose id is 7. If the subquery yields NULL, the NOT
+							// NULL column would reject the whole insert, so such rows are left out
+							// here and set aside in the next stage.
 							cmd.CommandText = "INSERT INTO Movements " +
 								" SELECT id, regularTechnicianId, outflowStorageTechnicianId, outFlowStorageFarmId, inflowStorageTechnicianId, " +
 								" inflowStorageFarmId, " +
-								" (SELECT numberOfBull FROM Bulls WHERE Bulls.[id]=[MovementsOld].[bullId]) as bullNumber, " + 
+								" " + BullNumberOfOldMovement + " as bullNumber, " +
 								" chargeNumber, portions, numberOfDeliveryOrder, sequenceNumber, date, bookingType, movementType, reasonOfLoss, inseminationDataset, status " +
-														" FROM MovementsOld;";
+								" FROM MovementsOld " +
+								" WHERE " + BullNumberOfOldMovement + " IS NOT NULL;";
 							resultInt = cmd.ExecuteNonQuery();
+						}
+						if (resultInt >= 0)
+						{
+							currCommand = "set aside Movements without bull number";
+							resultInt = SetAsideMovementsWithoutBull();
 						}
 						if (resultInt >= 0)
 						{
@@ -220,8 +246,8 @@
 							currCommand = "DROP TABLE MovementsOld";
 							using (SqliteCommand cmd = new SqliteCommand(_connectionToOldDb))
 							{
-								// Runs only after every row was copied into the new Movements
-								// table.
+								// Runs only after every row was either copied into the new
+								// Movements table or set aside.
 								cmd.CommandText = "DROP TABLE MovementsOld;";
 								resultInt = cmd.ExecuteNonQuery();
 							}
@@ -241,5 +267,81 @@
 			}
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Keeps the old movements that were not copied into the new Movements table.
+		/// Needs both MovementsOld and the filled new Movements table.
+		/// </summary>
+		/// <returns>Number of movements set aside, -1 if a stage failed.</returns>
+		int SetAsideMovementsWithoutBull()
+		{
+			int count = CountMovementsNotCopied();
+			// Without such movements the extra table is not created at all.
+			if (count == 0)
+				return 0;
+
+			using (SqliteCommand cmd = new SqliteCommand(_connectionToOldDb))
+			{
+				// Takes over all old columns, so the old bullId stays readable. The new table has
+				// no constraints that could reject a row.
+				cmd.CommandText = "CREATE TABLE " + SetAsideTable +
+					" AS SELECT * FROM MovementsOld WHERE " + NotCopiedCondition + ";";
+				if (cmd.ExecuteNonQuery() < 0)
+					return -1;
+			}
+			if (!ReserveOldMovementIds())
+				return -1;
+
+			LogMovementsSetAside(count);
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the old movements that are missing in the new Movements table.
+		/// </summary>
+		int CountMovementsNotCopied()
+		{
+			using (SqliteCommand cmd = new SqliteCommand(_connectionToOldDb))
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM MovementsOld WHERE " + NotCopiedCondition + ";";
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Lets the ids of new movements start after the highest old id, so that no new movement
+		/// gets the id of one that was set aside.
+		/// </summary>
+		/// <returns><c>true</c>, if the ids were reserved, <c>false</c> otherwise.</returns>
+		bool ReserveOldMovementIds()
+		{
+			using (SqliteCommand cmd = new SqliteCommand(_connectionToOldDb))
+			{
+				// AUTOINCREMENT continues from this entry. It is written afresh because it may be
+				// missing if no movement was copied.
+				cmd.CommandText = "DELETE FROM sqlite_sequence WHERE name='Movements'; " +
+					"INSERT INTO sqlite_sequence (name, seq) SELECT 'Movements', MAX(id) FROM MovementsOld;";
+				return cmd.ExecuteNonQuery() >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Names every movement that was set aside in the log.
+		/// </summary>
+		/// <param name="count">Number of movements set aside.</param>
+		void LogMovementsSetAside(int count)
+		{
+			_logger.WarnFormat("{0} movement(s) without bull number were set aside in table {1}", count, SetAsideTable);
+			using (SqliteCommand cmd = new SqliteCommand(_connectionToOldDb))
+			{
+				cmd.CommandText = "SELECT id, bullId FROM " + SetAsideTable + " ORDER BY id;";
+				// The reader is closed before the caller drops MovementsOld.
+				using (SqliteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						_logger.WarnFormat("Movement set aside: id {0}, old bullId {1}", reader["id"], reader["bullId"]);
+				}
+			}
+		}
 	}
 }
